Hidden panels in our scenes (the purchase message box, the question UI and the end screen) are only made transparent. While hidden they still take clicks and keep their controls interactive, so an invisible panel can swallow input meant for what lies beneath it, or have its buttons pressed unseen. A hidden panel should neither show nor respond, and a shown one should do both.

Every fading panel comes from the Panel helper. It adds a CanvasGroup, sets its alpha to 0, and registers two Animator effects: the show trigger sets alpha to 1 and the hide trigger sets it to 0. That is the only state the helper touches. A CanvasGroup is interactable and blocks raycasts by default, and alpha has no bearing on either. So QuestionUI, EndScreen and PurchaseMessageBox sit at full interactivity from the moment the scene is built, even though nothing of them can be seen. For the question panel this probably means answer buttons can be triggered before "fadein" fires. The purchase box probably covers the menu and could eat clicks aimed at the buttons under it.

The fix belongs in Panel, because all five panel uses across the menu, singleplayer and multiplayer-prefab builders go through it. Patching each scene would repeat the same three assignments five times. I add a small helper that takes the group and a shown flag. It sets alpha to 1 or 0, and sets interactable and blocksRaycasts to the flag. Panel then uses it for the initial hidden state and in both effect callbacks. I keep alpha jumping straight between 0 and 1 with no steps, as the existing comment describes. I considered toggling the panel's GameObject active instead. That would also disable the Animator and any scripts under the panel, so a later show trigger might not run at all. The CanvasGroup flags leave the objects alive and only change what the player can see and touch.

Here are two concrete cases for QuestionUI. Today, right after SingleplayerScene runs, questionUI.alpha is 0, while interactable and blocksRaycasts are both true. With the change, all three read hidden: alpha 0, interactable false, blocksRaycasts false. After a script fires "fadein" on qUiAnim, the group shows alpha 1 with both flags true, and after "fadeout" it returns to alpha 0 with both false. The end screen follows the same pattern with "endscreenstart" and "endscreenend", and so does the purchase box with "purchaseStart" and "purchaseStop".

The fade screen under LoadingScreenCanvas is built in the program's setup through Child plus a bare CanvasGroup, not through Panel. It keeps whatever Loadingscreens does with it and is unaffected. Values the scripts read stay the same: names, trigger strings, slider ranges and the out parameters that fill qUiAnim, endScreenAnim and box.anim. The comment above the effect callbacks says "fadein" makes QuestionUI fully visible. I extend it to say the panel also becomes clickable, and I reword the starting-hidden comment to match the new helper.

A test should build each scene and check that every panel group starts non-interactable and non-blocking. It should fire each show trigger and check that both flags turn true along with alpha 1. It should then fire the hide trigger and check that they turn false again. Firing show twice in a row should leave the panel shown.

@@ -28,6 +28,15 @@
         return child;
     }
 
+    // Shows or hides a panel's group at once. A hidden panel is transparent and also ignores input and
+    // lets clicks pass through, so nothing under an invisible panel can be pressed unseen.
+    static void SetShown(CanvasGroup group, bool shown)
+    {
+        group.alpha = shown ? 1 : 0;
+        group.interactable = shown;
+        group.blocksRaycasts = shown;
+    }
+
     static Slider Slider(GameObject parent, string name, float min, float max)
     {
         Slider slider = Child(parent, name).AddComponent<Slider>();
@@ -41,13 +50,14 @@
     {
         GameObject panel = Child(parent, name);
         CanvasGroup group = panel.AddComponent<CanvasGroup>();
-        // The panel starts hidden, and the callbacks below set alpha straight to 1 or 0 with no
-        // steps between.
-        group.alpha = 0;
+        // The panel starts hidden, and the callbacks below show or hide it at once, with no
+        // steps between; while hidden it neither shows nor takes clicks.
+        SetShown(group, false);
         anim = panel.AddComponent<Animator>();
-        // For example, a script firing "fadein" on qUiAnim makes QuestionUI fully visible.
-        anim.Effect(show, () => group.alpha = 1);
-        anim.Effect(hide, () => group.alpha = 0);
+        // For example, a script firing "fadein" on qUiAnim makes QuestionUI fully visible and
+        // clickable.
+        anim.Effect(show, () => SetShown(group, true));
+        anim.Effect(hide, () => SetShown(group, false));
         return group;
     }
 
